The date-range menu in the activity log search dialog only helps with periods that are still running, such as the current week, month or year, or with no dates at all. Someone who wants last week, April or the whole of last year has to work out both boundary days and set them by hand, which is slow and easy to get wrong.

Please let the menu also offer recently finished periods: the previous week, each of the three previous months, and the previous year. Each should say plainly which period it covers, following the user's culture. Existing menu entries stay as they are.

The date-range menu holds thisWeekMenuItem, thisMonthMenuItem, thisYearMenuItem and anyTimeMenuItem, plus probably a today entry ahead of them. The names tell the story: every dated entry describes a period that contains today. The initial range shows the shape, since it runs from StartOfWeek for DateTime.Now to DateTime.Now.Date. The any-time entry passes null for both ends. Nothing in the menu describes a period that is already over.

That is a real gap for a log, because looking back is what a log is for. To search last month, a user has to know how many days it had and set two pickers. To search last week, they also have to know which day their culture starts the week on. The form already gets the week start from StartOfWeek with CultureInfo.CurrentCulture, so the program can do this arithmetic better than the user can.

I want five new entries: the previous week, the three previous months and the previous year. Three months covers the usual question of what happened recently without making the menu long. I put them after anyTimeMenuItem, behind a separator, so every present entry keeps its position and the new group reads as something distinct.

The texts need some thought. The existing items take their text from ActivityLogs.ActivityMessages, for example ActivityLogSearchParametersInputForm_AnyTime. Wording such as "last month" would need new entries there, and hard-coded English would be out of place among localised items. Naming the period itself avoids both problems: a month is shown with the culture's month-and-year pattern, a year as its number, and a week as its two short dates. This is also clearer than a relative phrase, because the user sees exactly what will be searched.

Because the texts depend on the date, they can't be fixed once the way the any-time text is. I compute them in DateRangeButtonClick, just before the menu is shown. A dialog left open past midnight at the end of a month then offers the right months the next time the button is pressed. The cost is a few date calculations per click, so caching them would gain nothing.

There is a subtler version of the same problem. If a click handler worked out its range from DateTime.Now, the menu could be opened just before midnight on the last day of a month and clicked just after. The text would name one month and the pickers would receive another. So I store the range on the item itself when I set the text, as a tuple in Tag, and the click only reads it back. Text and range come from the same call and cannot disagree.

All five items then behave identically on click, so a single loop in the constructor can attach their handlers, next to the existing lambdas. The loop copies its variable into a local before the lambda captures it, because with older C# compilers a captured foreach variable is shared between iterations and every item would apply the last one's range. Capturing the item also means I don't have to rely on what the sender argument is.

For the ends of the periods I follow the existing convention. The initial range passes a plain date as its end, today, which suggests the end date is meant as a whole day rather than an instant. I therefore give the last day of each period and not the first day of the next one. How the search interprets that bound is decided elsewhere and is probably inclusive; it is worth checking once, but whatever it does for the present week it will do for these ranges too.

Take 22 May 2012, a Tuesday, with a culture whose week starts on Sunday. Under the present lines the form starts with 20 May to 22 May, and no menu entry leads to April. With the new lines the week entry covers 13 May to 19 May. The month entries cover 1 to 30 April, 1 to 31 March and 1 to 29 February. The year entry covers 1 January to 31 December 2011. Clicking the April entry passes 1 April and 30 April to SetDateRange.

The turn of the year is the other case I care about. On 10 January 2012 the three months have to be December, November and October 2011. Starting from the first day of the current month and calling AddMonths with a negative number handles that without any special treatment. Starting from the first day also avoids the clamping that AddMonths applies to days such as the 31st. The last day is the first day plus one month minus one day, so February gets 28 or 29 days as the year requires.

Applying the range needs nothing new. SetDateRange already takes both ends and, as its end half shows, writes the picker when a value is present. I pass today's date without a time into StartOfWeek, StartOfMonth and StartOfYear, so the boundaries probably come out as plain midnights even if those helpers keep the time of day. That matters little for display, but it keeps a stray time out of the resulting parameters.

One limit remains with cultures whose default calendar is not Gregorian. The month boundaries come from StartOfMonth and AddMonths, while the text follows the culture's calendar, so a month name there may not match the range exactly. The existing month preset probably rests on the same helper, and the pickers still show the dates that were applied. I accept that rather than build calendar handling into this dialog.

ActivityViewer creates this form in a using block and calls Apply with its search parameters. None of that is affected: the constructor keeps its signature, the initial range is still the current week, and the new items do nothing until they are clicked. The accessible name and description get the same text as the item, as the any-time item does today, so a screen reader announces the period too.

A test should pin down the boundaries more than the controls. Useful dates are one in January, one in March of a leap year, the last day of a 31-day month and the first day of a week, each checked for start, end and text. The week should be tried under a Sunday-start and a Monday-start culture. By hand, I would open the menu, pick each new entry and confirm that both pickers show the period named and that both date boxes are checked.

@@ -60,6 +60,25 @@
 				SetDateRange( start : null, end : null );
 			};
 			
+			// The finished periods all behave alike: a click applies the range that
+			// UpdatePastPeriodMenuItems stored in the item's Tag when the menu was opened.
+			var pastPeriodMenuItems = new[] {
+				this.previousWeekMenuItem,
+				this.previousMonthMenuItem,
+				this.secondPreviousMonthMenuItem,
+				this.thirdPreviousMonthMenuItem,
+				this.previousYearMenuItem
+			};
+			foreach( RadMenuItem pastPeriodMenuItem in pastPeriodMenuItems ) {
+				// Each handler needs its own variable to capture.
+				RadMenuItem periodItem = pastPeriodMenuItem;
+				periodItem.Click += ( s, e ) =>
+				{
+					var period = (Tuple<DateTime, DateTime>)periodItem.Tag;
+					SetDateRange( start : period.Item1, end : period.Item2 );
+				};
+			}
+
 			#endregion
 
 			// Set initial date range to `This Week`
@@ -151,6 +170,9 @@
 
 		void DateRangeButtonClick(object sender, EventArgs e)
 		{
+			// The finished periods depend on today's date, so they are worked out on each opening.
+			UpdatePastPeriodMenuItems();
+
 			// The offset of (0, Height) places the menu at the button's bottom-left corner.
 			this.dateRangeContextMenu.Show( this.dateRangeButton, new Point( 0, this.dateRangeButton.Height ) );
 		}
@@ -189,6 +211,65 @@
 			// End
 			this.endDateCheck.Checked = end.HasValue;
 			if( end.HasValue ) { this.endDatePicker.Value = end.Value; }
+		}
+
+		/// <summary>
+		/// Stores a finished period on a menu item and names the item after it. The range is kept
+		/// in the Tag, so a click applies exactly the period that the text names.
+		/// </summary>
+		private static void SetPastPeriod(RadMenuItem item, DateTime start, DateTime end, string text)
+		{
+			item.Tag                   = Tuple.Create( start, end );
+			item.Text                  = text;
+			item.AccessibleName        = text;
+			item.AccessibleDescription = text;
+		}
+
+		/// <summary>
+		/// Sets a menu item to the whole month that begins on the given day.
+		/// </summary>
+		private static void SetPastMonth(RadMenuItem item, DateTime firstDay)
+		{
+			SetPastPeriod(
+				item,
+				firstDay,
+				firstDay.AddMonths( 1 ).AddDays( -1 ),
+				firstDay.ToString( "Y", CultureInfo.CurrentCulture ) );
+		}
+
+		/// <summary>
+		/// Brings the finished periods in the date-range menu up to date. Their texts are dates
+		/// formatted for the current culture. Each range ends on the last day of its period.
+		/// </summary>
+		private void UpdatePastPeriodMenuItems()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			DateTime today      = DateTime.Now.Date;
+			DateTime weekStart  = DateTimeExtensions.StartOfWeek( today, culture );
+			DateTime monthStart = today.StartOfMonth();
+			DateTime yearStart  = today.StartOfYear();
+
+			// Previous week
+			DateTime previousWeekStart = weekStart.AddDays( -7 );
+			DateTime previousWeekEnd   = weekStart.AddDays( -1 );
+			SetPastPeriod(
+				this.previousWeekMenuItem,
+				previousWeekStart,
+				previousWeekEnd,
+				String.Format( culture, "{0:d} - {1:d}", previousWeekStart, previousWeekEnd ) );
+
+			// Previous months
+			SetPastMonth( this.previousMonthMenuItem,       monthStart.AddMonths( -1 ) );
+			SetPastMonth( this.secondPreviousMonthMenuItem, monthStart.AddMonths( -2 ) );
+			SetPastMonth( this.thirdPreviousMonthMenuItem,  monthStart.AddMonths( -3 ) );
+
+			// Previous year
+			DateTime previousYearStart = yearStart.AddYears( -1 );
+			SetPastPeriod(
+				this.previousYearMenuItem,
+				previousYearStart,
+				yearStart.AddDays( -1 ),
+				previousYearStart.ToString( "yyyy", culture ) );
 		}
 
 		void StartDatePickerValueChanged(object sender, EventArgs e)
@@ -229,6 +310,12 @@
 			this.thisMonthMenuItem = new Telerik.WinControls.UI.RadMenuItem();
 			this.thisYearMenuItem = new Telerik.WinControls.UI.RadMenuItem();
 			this.anyTimeMenuItem = new Telerik.WinControls.UI.RadMenuItem();
+			this.pastPeriodsSeparatorItem = new Telerik.WinControls.UI.RadMenuSeparatorItem();
+			this.previousWeekMenuItem = new Telerik.WinControls.UI.RadMenuItem();
+			this.previousMonthMenuItem = new Telerik.WinControls.UI.RadMenuItem();
+			this.secondPreviousMonthMenuItem = new Telerik.WinControls.UI.RadMenuItem();
+			this.thirdPreviousMonthMenuItem = new Telerik.WinControls.UI.RadMenuItem();
+			this.previousYearMenuItem = new Telerik.WinControls.UI.RadMenuItem();
 			RadButton okButton = new Telerik.WinControls.UI.RadButton();
 			TableLayoutPanel tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			GarbeNix.UI.Branding.MirrorHeader mirrorHeader = new GarbeNix.UI.Branding.MirrorHeader();
@@ -488,7 +575,13 @@
             this.thisWeekMenuItem,
             this.thisMonthMenuItem,
             this.thisYearMenuItem,
-            this.anyTimeMenuItem});
+            this.anyTimeMenuItem,
+            this.pastPeriodsSeparatorItem,
+            this.previousWeekMenuItem,
+            this.previousMonthMenuItem,
+            this.secondPreviousMonthMenuItem,
+            this.thirdPreviousMonthMenuItem,
+            this.previousYearMenuItem});
 			// 
 			// todayMenuItem
 			// 
@@ -529,6 +622,36 @@
 			this.anyTimeMenuItem.Name = "anyTimeMenuItem";
 			this.anyTimeMenuItem.Text = ActivityLogs.ActivityMessages.ActivityLogSearchParametersInputForm_AnyTime;
 			this.anyTimeMenuItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+			// 
+			// pastPeriodsSeparatorItem
+			// 
+			this.pastPeriodsSeparatorItem.Name = "pastPeriodsSeparatorItem";
+			this.pastPeriodsSeparatorItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+			// 
+			// previousWeekMenuItem
+			// 
+			this.previousWeekMenuItem.Name = "previousWeekMenuItem";
+			this.previousWeekMenuItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+			// 
+			// previousMonthMenuItem
+			// 
+			this.previousMonthMenuItem.Name = "previousMonthMenuItem";
+			this.previousMonthMenuItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+			// 
+			// secondPreviousMonthMenuItem
+			// 
+			this.secondPreviousMonthMenuItem.Name = "secondPreviousMonthMenuItem";
+			this.secondPreviousMonthMenuItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+			// 
+			// thirdPreviousMonthMenuItem
+			// 
+			this.thirdPreviousMonthMenuItem.Name = "thirdPreviousMonthMenuItem";
+			this.thirdPreviousMonthMenuItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+			// 
+			// previousYearMenuItem
+			// 
+			this.previousYearMenuItem.Name = "previousYearMenuItem";
+			this.previousYearMenuItem.Visibility = Telerik.WinControls.ElementVisibility.Visible;
 			// 
 			// ActivityLogSearchParametersInputForm
 			// 
@@ -596,6 +719,12 @@
 		private Telerik.WinControls.UI.RadMenuItem thisMonthMenuItem;
 		private Telerik.WinControls.UI.RadMenuItem thisYearMenuItem;
 		private Telerik.WinControls.UI.RadMenuItem anyTimeMenuItem;
+		private Telerik.WinControls.UI.RadMenuSeparatorItem pastPeriodsSeparatorItem;
+		private Telerik.WinControls.UI.RadMenuItem previousWeekMenuItem;
+		private Telerik.WinControls.UI.RadMenuItem previousMonthMenuItem;
+		private Telerik.WinControls.UI.RadMenuItem secondPreviousMonthMenuItem;
+		private Telerik.WinControls.UI.RadMenuItem thirdPreviousMonthMenuItem;
+		private Telerik.WinControls.UI.RadMenuItem previousYearMenuItem;
 		private Telerik.WinControls.UI.RadLabel radLabel1;
 	}
 }
